Designers can set the curtain and both fade lengths on a black curtain clip, but not how long it stays up between the fades; that time is always zero. Let them set it per clip, treating negative values as zero. Existing clips must behave as before.

CreatePlayable copies BlackCurtainId, FadeInTime and FadeOutTime from the asset onto the behaviour, but sets behaviour.ShowTime to a literal 0. The comment above that line gives the cause: the asset has no field to take the value from. The behaviour already has a place for the time, so the gap lies only in what a designer can author. Anyone who wants the screen to stay black between the fades has to fake it, for example by stretching a fade, which changes how the fade looks.

I add a public ShowTime float to MBlackCurtainShot, between the two fade fields, and pass it on in CreatePlayable. Working the time out from the clip's length is the other option, but it would change every clip already authored, and the length is probably not settled when CreatePlayable runs. An explicit field leaves the choice with the designer and matches how the fades are set. It uses the same unit as the fades, and its tooltip says what it covers.

The default has to be zero, so that assets saved without this field still hand over zero. A negative time makes no sense, and I cannot tell how the code that draws the curtain would treat one, so I clamp it with Mathf.Max at the handover. That covers values typed in the inspector as well as values set from script. The curtain probably goes away when the clip ends, so a long hold in a short clip would be cut off; the field's comment says the clip needs room for all three times. The track names this asset only by type in its TrackClipType attribute, so it is unaffected.

With FadeInTime 0.5, a wanted hold of 2 and FadeOutTime 0.5, the behaviour gets 0.5, 0, 0.5 today and will get 0.5, 2, 0.5. With ShowTime at -1 it will get 0. A test should pin those two cases, plus an untouched asset still giving 0.

@@ -82,6 +82,14 @@
 
         public float FadeInTime;
 
+        /// <summary>
+        /// How long the curtain stays up between the fade in and the fade out, in the same unit as
+        /// the two fades. Zero, the default, means no hold. The clip has to be long enough for all
+        /// three times, because the curtain is hidden when the clip ends.
+        /// </summary>
+        [Tooltip("How long the curtain stays up between the fade in and the fade out. Zero means no hold.")]
+        public float ShowTime = 0f;
+
         public float FadeOutTime;
 
         public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
@@ -91,8 +99,9 @@
 
             behaviour.BlackCurtainId = BlackCurtainId;
             behaviour.FadeInTime = FadeInTime;
-            // ShowTime is always passed as zero, because the asset has no field to set it from.
-            behaviour.ShowTime = 0;
+            // A negative hold has no meaning, so it is passed as zero, the same as no hold. The
+            // clamp sits here so that it covers values set from script as well as the inspector.
+            behaviour.ShowTime = Mathf.Max(0f, ShowTime);
             behaviour.FadeOutTime = FadeOutTime;
 
             return playable;
